The level screen has a pause panel, but it can only be reached through the on-screen pause button. On Android the hardware back button (which Unity reports as Escape) does nothing during a level, so players expect it to pause and it doesn't. Pressing back should pause the level, and pressing it again should resume. If the not-enough-keys popup is open, back should close it. Back must not interfere while the fail panel is waiting for a choice or a level is loading. Scenes should be able to turn this behaviour off.

Today the pause flow runs only through the `Pause` and `Resume` handlers. `Pause` sets `Time.timeScale` to 0, mutes `AudioListener.volume` and shows `pausepannal`. `Resume` reverses all three. `Update` does one thing: it parses `Coins.text` into `CoinNum`. Nothing in the class reads input, so a back press during a level is simply ignored. On a phone the back button is the most natural way to pause, so this is a real gap for the game's own screen.

I want the back key to reuse the existing handlers rather than repeat their logic. A back press should do what tapping the pause or resume button does, and that keeps the time scale and volume in step. The check belongs in `Update`. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is not affected by the time scale, so the same frame loop can both pause and resume. I place the key check before the `int.Parse` of `Coins.text`. If that parse ever throws, the rest of `Update` stops, and the back key should not depend on the coin text being well formed.

The decision of what back means belongs in one small private method, kept out of `Update` so `Update` stays readable. The order of its checks matters. The `NotEnoughKeys` popup opens on top of the fail panel when `SaveMe` finds fewer than one key, so back should close it first. It does that through `BackFromNotEnoughCoins`, the same handler the popup's own button uses. Next, if `loadingpanal` or `FailPanal` is active, back does nothing. This guard matters most for the fail panel. `Barrier` probably stops the run when it shows `FailPanal`, and `SaveMe` is what resumes time after spending a key. If back could reach `Resume` there, it would set the time scale back to 1 behind the fail panel for free. The loading panel is shown by `Next` and `Restart` just before a scene load, and pausing then would be pointless. In every other case, back resumes if `pausepannal` is active and pauses if it is not.

I considered putting these guards inside `Pause` itself. But `Pause` is wired to a UI button, and tightening it would change what that button does today. Keeping all the guards in the back-key path leaves every existing handler untouched. Changing `Resume` or `Home` would also be wrong, because the pause panel probably offers Home and Restart, and those must keep working exactly as they do.

The option is a public bool, `BackButtonPauses`, that defaults to true, so a scene can opt out in the inspector. Existing serialized components that lack the field pick up the initializer value, so every level gets the behaviour without any scene edits. I don't rename or touch any field that other code reads. `Barrier` and `Service_water` use `FailPanal` and `Coins`, and `LevelComplete` reads `CoinNum`, and all of these stay as they are.

Two examples. Suppose the player is mid-level with every panel hidden and presses back. Today nothing happens. With the change, `Pause` runs, so the time scale becomes 0, the volume becomes 0 and the pause panel appears. A second press finds `pausepannal` active and calls `Resume`, which restores 1 and 1 and hides the panel. Now suppose the fail panel is up and the not-enough-keys popup is over it. Today back does nothing. With the change, the first press closes only the popup. A second press hits the `FailPanal` guard and does nothing, so the player still has to choose a continue option or leave.

One case still needs checking. If a level-complete panel lives outside this class, it is probably shown while none of these four panels is active, and back would then pause over it. That is harmless, since `Resume` undoes it, but it is worth confirming in the scene.

A test should build the manager through the existing wiring helper and drive the private back-handling method. It should check that the pause panel and a time scale of 0 appear after one call and disappear after a second. It should also check that with `FailPanal` active the time scale and panels stay unchanged, and that with `NotEnoughKeys` active only that popup closes. A further case sets `BackButtonPauses` to false and checks that `Update` no longer reacts to the key.

@@ -38,6 +38,12 @@
 
 	private void Update()
 	{
+		// Escape doubles as the Android back button; it pauses and resumes the level the same
+		// way the on-screen pause and resume buttons do.
+		if (this.BackButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.HandleBackButton();
+		}
 		// Coins.text must hold an integer or int.Parse throws; LevelComplete reads CoinNum when
 		// the level ends.
 		this.CoinNum = int.Parse(this.Coins.text);
@@ -126,6 +132,28 @@
 		this.NotEnoughKeys.SetActive(false);
 	}
 
+	private void HandleBackButton()
+	{
+		// The not-enough-keys popup sits above the other panels, so back closes it first.
+		if (this.NotEnoughKeys.activeSelf)
+		{
+			this.BackFromNotEnoughCoins();
+			return;
+		}
+		// While a level is loading or the fail panel waits for a choice, back does nothing, so
+		// it cannot restart time behind the fail panel or pause a scene that is being replaced.
+		if (this.loadingpanal.activeSelf || this.FailPanal.activeSelf)
+		{
+			return;
+		}
+		if (this.pausepannal.activeSelf)
+		{
+			this.Resume();
+			return;
+		}
+		this.Pause();
+	}
+
 	public GameObject[] Levels;
 
 	public Material[] skyboxes;
@@ -137,6 +165,9 @@
 	public GameObject NotEnoughKeys;
 
 	public GameObject loadingpanal;
+
+	// When true, the Escape / back key pauses and resumes the level.
+	public bool BackButtonPauses = true;
 
 	public Text LevelCountText;
 
